Changing the type of a P element through its Type property can fail halfway. The property reports that the change was refused, yet the element already carries the new type beside the old value. One way into this is an element whose value is missing: its descriptors cannot be built, so changing its type or copying it fails.

A type change should either go through completely or leave type, value and descriptors as they were. A missing type or value should not by itself break the descriptors or a copy. Successful changes keep behaving as today.

The Type setter stores the incoming string in TypeParam and only then calls UpdateProperties. If the rebuild throws, nothing takes the stored type back. The descriptor callback for "Type" makes this worse, because it wraps the assignment in a try and answers any exception with false. Whoever asked for the change hears that it was refused, while Type already returns the new string.

The rebuild has a cause of failure of its own. The two descriptors get their data type from Type.GetType() and Value.GetType(), which ask the current contents rather than the declaration. Both properties are strings, so a non-null value always gives the same answer, and a null one gives a NullReferenceException. Whether null really gets in, for instance from a loader that meets an entry without text, has to be checked elsewhere, but the declared type allows it and the descriptor has no reason to depend on it.

Take an element with Type "OSI-PSEL" and a null Value, where the user picks "OSI-TSEL". Under the present lines the strings differ, so the callback assigns Type, TypeParam takes "OSI-TSEL", and the rebuild throws at Value.GetType(). The callback returns false and the line that empties Value is never reached. The element ends as "OSI-TSEL" with a null Value, and the Type descriptor has already been replaced while the Value descriptor has not. With typeof(string) in both places the same choice gets through this class's part of the rebuild, Value becomes the empty string and the callback returns true.

Using typeof(string) is not enough on its own, though. UpdateProperties is virtual, and both P and P_PhysConn override it and call the base version. Their own code can fail for reasons this class cannot foresee, probably while they pick choices for a type. Suppose the element holds "OSI-PSEL" and "0001" and an override throws for "OSI-TSEL". Today the callback returns false with "OSI-TSEL" and "0001" left in place. What I want is false with "OSI-PSEL" and "0001", which is what false ought to mean.

So I put the whole change into one private method, ChangeType, which remembers the pair, stores the new type, rebuilds, and empties Value if asked. On any exception it restores the pair and rethrows. The public setter uses it without emptying Value, because assigning Type from code keeps Value today and callers may well set the two separately. The descriptor callback uses it with emptying, which is what it does now. The early return for re-selecting the current type stays where it is, so that case still keeps Value and triggers no rebuild.

I consider putting the recovery only into the callback's catch, since that is where false is returned. That would leave direct assignments to Type with the same half-finished state, only with an exception instead of a false. Recovery at the point where the type is stored covers both routes. The setter still throws when a rebuild fails, so code that relies on hearing about the failure continues to hear about it.

I also consider emptying Value before the rebuild, so that descriptors for the new type are never built beside an old value. That changes the order an override sees, and if some override assigns a Value during the rebuild, its choice would survive where today it is emptied afterwards. That is a different behaviour for successful changes, and nobody asks for it. The order stays: type, rebuild, then the empty value.

Restoring the two strings is only half the recovery. By the time a rebuild throws, some descriptors may already belong to the rejected type, so the restore runs UpdateProperties once more for the old pair. That second rebuild can in principle throw too. If it did, its exception would replace the first one, which is the one that explains the refusal, so I catch and drop it there. The strings are back in that case, and the descriptors are as good as the old type allows.

Value needs care as well. An override might write it before it fails, so I compare and write it back only when it differs. The parameters are undoable, and an unnecessary write could leave an unnecessary step. Putting the type back is itself such a write, so a refused change probably still appears in the undo history as a move there and back. I accept that, since the state is right at the end, but how the history treats it deserves a check.

The copy constructor currently assigns through the Type setter, so it rebuilds once with the copied type and a still empty Value, and then again at the end. With a null Value in the source, that final rebuild throws and the copy never exists. Sending a fresh copy through the new recovery makes no sense either, because its earlier state is just the blank parameters. I write both parameters directly and let the UpdateProperties call that already ends the constructor build everything once, from the finished pair.

Three comments need to follow the code. The one on the first constructor says that building the descriptors reads Type and Value; with typeof(string) that holds for the getters and possibly for a subclass, so I reword it, and the order it demands remains right. The summary at the top should say that a failed rebuild puts the previous type and value back. A visible consequence is that assigning null to Type no longer throws from this class's own descriptors, and Type then simply returns null. An override may still object, and then the old type comes back.

Tests should pin both failures. One takes an element with a null Value, selects another type through the descriptor and expects true, the new type and an empty Value; copying such an element should succeed and keep the null. Another uses a small subclass whose UpdateProperties throws for one particular type: through the descriptor it expects false with the old type and value, and through the setter it expects the original exception with the same state afterwards. A last pair holds the unchanged behaviour: re-selecting the current type keeps Value, and so does assigning Type from code.

@@ -2,7 +2,8 @@
  * Shared base for P elements that keeps type and value as undoable parameters, exposes them as
  * editable property descriptors, and writes the type into a CidP when packing. Setting Type
  * rebuilds the descriptors through the virtual UpdateProperties, so a subclass can change its
- * choice lists for each type. The element's Name simply mirrors Type.
+ * choice lists for each type; if that rebuild fails, the previous type and value are put back.
+ * The element's Name simply mirrors Type.
  */
 namespace IEC61850TreeModel.Classes.IEC61850Project
 {
@@ -21,11 +22,7 @@
         public string Type
         {
             get => TypeParam.Value;
-            set
-            {
-                TypeParam.Value = value;
-                UpdateProperties();
-            }
+            set => ChangeType(value, false);
         }
         public string Value
         {
@@ -42,14 +39,14 @@
                 {
                     var newType = o.ToString();
                     // Re-selecting the current type returns early and keeps Value; any other type
-                    // empties Value after the Type setter has rebuilt the descriptors.
+                    // empties Value after the descriptors are rebuilt. A change that fails leaves
+                    // Type and Value as they were, so false really means "not changed".
                     if (Type == newType) return true;
-                    Type = newType;
-                    Value = string.Empty;
+                    ChangeType(newType, true);
                 }
                 catch { return false; }
                 return true;
-            }, () => Type, Type.GetType());
+            }, () => Type, typeof(string));
             AddReplaceProperty(p);
 
             ValueParameter = p = new PropParameter(this, "Value", o => {
@@ -59,7 +56,7 @@
                 }
                 catch { return false; }
                 return true;
-            }, () => Value, Value.GetType());
+            }, () => Value, typeof(string));
             AddReplaceProperty(p);
         }
 
@@ -70,6 +67,44 @@
             set { }
         }
 
+        /// <summary>
+        /// Moves the element to another type as a whole: stores the type, rebuilds the descriptors
+        /// and, if asked, empties Value afterwards. When any of this throws, the previous type and
+        /// value are put back before the exception goes on to the caller.
+        /// </summary>
+        private void ChangeType(string newType, bool emptyValue)
+        {
+            var oldType = Type;
+            var oldValue = Value;
+            try
+            {
+                TypeParam.Value = newType;
+                UpdateProperties();
+                if (emptyValue) Value = string.Empty;
+            }
+            catch
+            {
+                RestoreTypeAndValue(oldType, oldValue);
+                throw;
+            }
+        }
+
+        private void RestoreTypeAndValue(string oldType, string oldValue)
+        {
+            TypeParam.Value = oldType;
+            // The parameters are undoable, so Value is written only if the failed change touched it.
+            if (Value != oldValue) Value = oldValue;
+            try
+            {
+                // Some descriptors may already belong to the rejected type.
+                UpdateProperties();
+            }
+            catch
+            {
+                // The caller gets the first failure; a second one here must not replace it.
+            }
+        }
+
         private void CreateParams()
         {
             TypeParam = CreateParameter<string>("");
@@ -77,8 +112,8 @@
         }
 
         /// <summary>
-        /// CreateParams must run before UpdateProperties, because building the descriptors reads
-        /// Type and Value through these parameters.
+        /// CreateParams must run before UpdateProperties, because the descriptors' getters read Type
+        /// and Value through these parameters, and a subclass may read them during the rebuild.
         /// </summary>
         public P_Base(Node61850Type type) : base(type)
         {
@@ -89,8 +124,10 @@
         public P_Base(P_Base node) : base(node)
         {
             CreateParams();
-            Type = node.Type;
-            Value = node.Value;
+            // Written straight into the parameters: a new copy has no earlier type to go back to,
+            // and the descriptors are built once, from the copied type and value together.
+            TypeParam.Value = node.Type;
+            ValueParam.Value = node.Value;
             UpdateProperties();
         }
 
